When a game run goes wrong, the tests can only tell from what is missing in the text. The test helper merges standard error into the end of the player's output and throws away the process exit code. A crash therefore shows up as an assertion about a line that never appeared, not as the crash and its cause. Tests need to see how the last run ended and what it printed on standard error alone. They also need a simple way to fail with that cause. The merged output has to stay exactly as it is for existing tests.

Play starts Game.dll under dotnet and begins reading both streams before it writes any action. It then waits up to 180000 ms for the process to exit. After that it stores `outp.Result + err.Result` in Output, and Lines splits that one string. Two things about the run are lost. The exit code of the process is never read, although `p` is still in hand when WaitForExit returns true. Standard error stops being separable once it is appended, so nothing can tell a line the game printed for the player from a line that came out of an unhandled exception.

This hurts when a test fails. Say the game throws partway through an action list. The runtime probably writes the exception to standard error and ends the process with a non-zero code. Play returns normally, because the process did exit within the timeout. The test then asks Lines("NOTE:") for a note and gets an empty list. The assertion reports a missing note, and the real cause is buried at the bottom of Output, which xunit does not print. The same thing happens with a save: a crash before saving makes Save throw from First with "Sequence contains no matching element", which says nothing about the game at all.

What I want is for GameRun to keep three things from each finished Play. Output stays as today, the concatenation in the same order, so every existing Lines call and every `g.Output.IndexOf` comparison in the sale tests sees the same text. Next to it sits Errors, the standard error text alone. The third is ExitCode, a nullable int that is null until a Play has finished. I choose nullable over a sentinel like -1 because a real process can exit with any int, and the constructor does not run the game.

Tests also need a helper that turns those two values into a failure with a useful message. I am adding ExpectCleanExit. If no Play has finished, it throws InvalidOperationException saying so. If the exit code is anything but 0, it throws with the code and, when there is any, the standard error text after a newline. The file already fails this way: it throws TimeoutException with a short lowercase message when the game does not quit. So a plain exception with a message in the same style fits better than pulling xunit's Assert into the helper. A test calls it after Play and before its own checks, and then a crash fails with the trace in the message. I assume the game exits with 0 after "quit"; that is probably so, but it still has to be checked against a normal run before tests start relying on the helper.

I deliberately do not treat non-empty standard error as a failure. The comment in Play already expects standard error lines to follow the last action's text in normal runs. The loader very likely logs there, so "anything on stderr" would fail good runs. The exit code is the honest signal. Errors is exposed so a test can look into it when it cares. For that there is ErrorLines, which works like Lines but searches only standard error. Both now share a private static Matching helper holding the split, filter and TrimEnd('\r') chain that Lines has today, so the two cannot drift apart in how they cut lines.

The values are set only where Output is set, after WaitForExit has returned true. On timeout the process is killed and TimeoutException is thrown before any of the three are assigned, exactly as Output is left alone today. So after a timeout, ExitCode and Errors still describe the previous finished run, just like Output. I document ExitCode as that of the last Play that finished, so nobody reads a stale code as the timed-out run's. Reading `p.ExitCode` there is safe because the process has exited and has not yet been disposed by the using block.

Take a run where the game prints "NOTE: Your tent is pitched." on standard output, nothing on standard error, and exits with 0. Today Output is that text and nothing more is known. Afterwards Output is the same text, Errors is "", ExitCode is 0, ErrorLines("NOTE:") is empty, and ExpectCleanExit returns quietly. Now take a run that prints a few lines, then writes "Unhandled exception. System.NullReferenceException" to standard error and exits with code 1. Today Lines("Unhandled") finds that line among Output and nothing else marks the run as failed. Afterwards Lines still finds it, ErrorLines("Unhandled") finds it too, and ExitCode is 1. ExpectCleanExit throws "the game exited with code 1:" followed by a newline and the standard error text. If the code were 1 with empty standard error, the message would end "and printed no errors" instead.

The header comment says Output holds all the game printed and that Lines searches it. That stays true, but it should also mention Errors, ErrorLines and ExitCode. The summary on Play gets the same addition. The comment above the assignment about standard error following standard output stays, and I extend it to say that Errors holds that text on its own.

Nothing callers do today changes. The constructor, Dir, ConfigFile, Play's signature and return value, Save and Lines keep their behaviour. Lines keeps its order and trimming through Matching. The new members are additions only, and no config, save or game format is involved.

A test should pin down that a normal pitch run leaves ExitCode at 0 and that ExpectCleanExit passes on it. It should also check that Output still equals standard output followed by Errors, so the ordering the sale tests rely on holds. A second check can confirm ExpectCleanExit throws InvalidOperationException on a fresh GameRun that has never been played.

@@ -2,7 +2,9 @@
  * Runs the real game as a separate process for the tests. The constructor copies the built game
  * folder, named by the assembly's "GameDir" metadata, into a new temporary folder. Play starts
  * Game.dll there with dotnet, types the actions and then quit, and keeps all it printed in Output,
- * which Lines searches. Later Play calls on the same GameRun reuse the folder, so a save one run
+ * which Lines searches, its standard error alone in Errors, which ErrorLines searches, and its exit
+ * code in ExitCode, which ExpectCleanExit checks. Later Play calls on the same GameRun reuse the
+ * folder, so a save one run
  * writes is there for the next run to load and for Save to read.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         internal readonly string Dir;
         internal string Output = "";
+        /// <summary>What the last finished Play printed on standard error alone; the same text also
+        /// ends Output.</summary>
+        internal string Errors = "";
+        /// <summary>The exit code of the last Play that finished, or null before any has.</summary>
+        internal int? ExitCode;
 
         internal GameRun()
         {
@@ -46,7 +53,8 @@
 
         internal string ConfigFile { get { return Path.Combine(Dir, "BepInEx", "config", "com.alsatra.sailwind.basecamp.cfg"); } }
 
-        /// <summary>Starts the game, types the actions, and returns all it printed.</summary>
+        /// <summary>Starts the game, types the actions, and returns all it printed, keeping its
+        /// standard error and exit code as well.</summary>
         internal string Play(string args, params string[] actions)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Dir, "Game.dll") + "\" " + args)
@@ -68,10 +76,23 @@
                 p.StandardInput.Close();
                 if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException("the game did not quit"); }
                 // Standard error comes after all standard output, not interleaved, so its lines
-                // follow the last action's text.
-                Output = outp.Result + err.Result;
+                // follow the last action's text. Errors holds that text on its own as well.
+                ExitCode = p.ExitCode;
+                Errors = err.Result;
+                Output = outp.Result + Errors;
             }
             return Output;
+        }
+
+        /// <summary>Throws unless the last finished Play ended with exit code 0, naming the code and
+        /// what the game printed on standard error, so a crash fails with its cause rather than
+        /// with a missing line.</summary>
+        internal void ExpectCleanExit()
+        {
+            if (ExitCode == null) throw new InvalidOperationException("the game has not been played");
+            if (ExitCode != 0)
+                throw new InvalidOperationException("the game exited with code " + ExitCode
+                    + (Errors.Length == 0 ? " and printed no errors" : ":\n" + Errors));
         }
 
         /// <summary>The save the game wrote for its current slot.</summary>
@@ -87,7 +108,18 @@
         /// <summary>Lines holding the text, in order.</summary>
         internal List<string> Lines(string part)
         {
-            return Output.Split('\n').Where(l => l.Contains(part)).Select(l => l.TrimEnd('\r')).ToList();
+            return Matching(Output, part);
+        }
+
+        /// <summary>Lines of standard error alone holding the text, in order.</summary>
+        internal List<string> ErrorLines(string part)
+        {
+            return Matching(Errors, part);
+        }
+
+        private static List<string> Matching(string text, string part)
+        {
+            return text.Split('\n').Where(l => l.Contains(part)).Select(l => l.TrimEnd('\r')).ToList();
         }
     }
 }
